Requesting an update entitlement depends entirely on a mail client being registered for mailto links. When none is registered, or the shell refuses the link, the request button does nothing: the failure is swallowed and the user gets no message, address or text. This affects both the expiry dialog and the licence card.

When the mail link cannot be opened, the user should instead see the support address, the subject and the prepared message in fields they can select and copy. The message should also be placed on the clipboard so it can be sent by hand.

`SatinAl` builds a localised subject and a body holding the product name, version, owner and masked key. It URI-escapes both into a mailto link and starts it with `UseShellExecute = true`. The whole start sits in a `try` followed by an empty `catch { }`. On a machine with no mail handler, the shell cannot resolve the mailto scheme and `Process.Start` throws, probably a `Win32Exception`. The empty catch swallows it and the method returns. The user pressed a button labelled as a request for the update right and nothing happened.

In the expiry dialog it is slightly worse. The `al.Click` handler calls `SatinAl(sahip, anahtar)` and then `pencere.Close()`, so the dialog that showed the address disappears at the same moment the mail attempt silently fails. The user is left with neither the mail window nor the address they could have copied. From the licence card the call is `GuncellemeHakki.SatinAl(g.Sahip, g.Anahtar)` in a click lambda, so the same silent failure applies there.

One option is to surface the exception as a message box. That tells the user something went wrong but still leaves them without the text to send, which is the only thing they need. Another is to put the address on the expiry dialog into a selectable box. That does not help the licence card path, and it leaves the body, with the owner and key the support side needs, out of reach. The useful fallback is to show the message the mailto link would have carried, in a form that can be copied, and to reuse the `konu` and `govde` strings already built so both paths send the same content.

`SatinAl` therefore gets an optional third parameter, `Window sahipPencere = null`. Both existing two-argument calls keep compiling and keep their meaning, and the licence card lambda needs no change. If the start succeeds, the method returns right after `Process.Start`, exactly as today. If it throws, the catch no longer ends the method. Control falls through to a new private method that shows the fallback window. I keep the catch broad rather than narrowing it to `Win32Exception`. Today every failure is ignored, and any failure of the launch means the user needs the manual path. A narrower catch would turn some failures that are silent today into unhandled exceptions in a click handler.

The fallback window is built the way `SureDoldu` builds its window. It uses a `StackPanel` with the same margins and 470 width, a heading drawn with `Cizim.Y`, and the window created through `PencereYap` before the button so the button's click can close it. For the owner it passes whatever the caller gave. `PencereYap` already handles a null or hidden owner by centring on the screen and giving the window its own taskbar entry. The licence card path, which passes no window, therefore gets a free-standing dialog. That seems right for a window the user must notice.

For text I reuse keys this file already uses. The heading is `ls_gunc_al`, the label of the request button, which names the action the user was taking. The window title is `gh_baslik`, and the close button is `gn_kapat`. I deliberately add no new localisation keys. The string table lives elsewhere, and a key missing there would show up as raw text. The fields carry `Cizim.Kimlik` identifiers like the other controls in this file, so UI tests can find them.

The three values go into read-only `TextBox` controls rather than `TextBlock`s, because only a text box lets the user select and copy a part of the text. A small helper builds them with a dark background, the foreground colour this file already uses, a thin border and consistent padding. The multi-line variant wraps and scrolls vertically. The body box gets a `MaxHeight` of 220 so a long body cannot stretch the dialog past the screen, since `PencereYap` sizes to content. The address and subject boxes do not wrap, because both are single lines.

The full message is also copied to the clipboard as soon as the fallback opens: address, subject, a blank line, then the body. The clipboard can be held open by another process, and then `SetText` throws. That is wrapped in its own empty catch, because the visible fields still cover that case. I call it as `System.Windows.Clipboard` to match how the file already spells out `System.Windows.Application`, and to avoid any clash with another `Clipboard` type.

The close button is both `IsDefault` and `IsCancel`, so Enter and Escape both dismiss the window. It is aligned right with the same height, minimum width and padding as the close button in `SureDoldu`. There is only one action, so no horizontal button row is needed.

In `SureDoldu` the order inside `al.Click` has to flip. If `SatinAl` ran first and opened its fallback modally with the expiry dialog as owner, that fallback would sit on top of a dialog that is about to close. `ShowDialog` would also block, so the expiry dialog would stay up behind it until the user dismissed the fallback. Closing `pencere` first and then calling `SatinAl(sahip, anahtar, sahipPencere)` with the original owner makes the fallback replace the expiry dialog cleanly. When the mail client does open, the visible result is the same as before: the dialog is gone and the mail window appears. The `SatinAl` summary is extended to say what happens when the link cannot be opened.

An example without a mail handler: pressing the request button in the expiry dialog today closes the dialog and shows nothing. With the new lines, the dialog closes and a window titled with the product name and the `gh_baslik` text appears. It shows `destek@uretici.example`, the localised subject, and the body starting with the product name and version, followed by the owner and masked key lines. The clipboard holds the same text. The same press on a machine with a working mail handler opens the mail client with the escaped subject and body and shows no extra window, in both versions. From the licence card without a mail handler, the fallback now opens centred on the screen with a taskbar entry, because no owner is passed.

A test should pin down four things. First, a throwing start leads to a window containing the elements tagged `gh-eposta`, `gh-konu` and `gh-govde`, whose texts equal the address, the subject and the body built for the mailto link. Second, a successful start leads to no such window. Third, the expiry dialog is closed before the fallback appears. Fourth, a clipboard failure does not prevent the window from showing. The launch is a direct `Process.Start` call, so driving the failure path probably needs a test environment without a mailto association, or UI automation against the rendered window.

@@ -18,8 +18,9 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr h, int oz, ref int deger, int boy);
 
-    /// <summary>mailto ile e-posta istemcisini açar; sürümü, sahibi ve anahtarı mesaja ekler.</summary>
-    public static void SatinAl(string sahip, string anahtar)
+    /// <summary>mailto ile e-posta istemcisini açar; sürümü, sahibi ve anahtarı mesaja ekler.
+    /// Bağlantı açılamazsa aynı ileti, elle gönderilebilsin diye kopyalanabilir bir pencerede gösterilir.</summary>
+    public static void SatinAl(string sahip, string anahtar, Window sahipPencere = null)
     {
         // Subject and body are localised text that may contain spaces, newlines or non-ASCII
         // letters, so both are URI-escaped below before going into the mailto link.
@@ -34,9 +35,65 @@
             Process.Start(new ProcessStartInfo(
                 $"mailto:{Eposta}?subject={Uri.EscapeDataString(konu)}&body={Uri.EscapeDataString(govde)}")
             { UseShellExecute = true });
+            return;
         }
+        catch
+        {
+            // No mail handler is registered or the shell refused the link; fall through so the
+            // user still gets the message instead of a click that does nothing.
+        }
+        IletiyiGoster(konu, govde, sahipPencere);
+    }
+
+    /// <summary>E-posta istemcisi açılamadığında adresi, konuyu ve gövdeyi seçilebilir alanlarda
+    /// gösteren pencere; ileti ayrıca panoya kopyalanır.</summary>
+    private static void IletiyiGoster(string konu, string govde, Window sahipPencere)
+    {
+        // The whole message goes to the clipboard up front so it can be pasted into any mail
+        // program; a clipboard held by another process only skips this step.
+        try { System.Windows.Clipboard.SetText($"{Eposta}\n{konu}\n\n{govde}"); }
         catch { }
+
+        var icerik = new StackPanel { Margin = new Thickness(24, 20, 24, 18), Width = 470 };
+        icerik.Children.Add(Cizim.Y(OrtakMetin.T("ls_gunc_al"), 20, "#E6EAEE", FontWeights.SemiBold));
+        icerik.Children.Add(Cizim.Kimlik(SecilebilirAlan(Eposta, false), "gh-eposta"));
+        icerik.Children.Add(Cizim.Kimlik(SecilebilirAlan(konu, false), "gh-konu"));
+        var govdeAlani = Cizim.Kimlik(SecilebilirAlan(govde, true), "gh-govde");
+        govdeAlani.MaxHeight = 220;
+        icerik.Children.Add(govdeAlani);
+
+        Window pencere = PencereYap(OrtakMetin.T("gh_baslik"), icerik, sahipPencere);
+
+        var kapat = Cizim.Kimlik(new Button
+        {
+            Content = OrtakMetin.T("gn_kapat"),
+            Height = 34,
+            MinWidth = 96,
+            Padding = new Thickness(16, 0, 16, 0),
+            Margin = new Thickness(0, 18, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsDefault = true,
+            IsCancel = true,
+        }, "gh-ileti-kapat");
+        kapat.Click += (_, _) => pencere.Close();
+        icerik.Children.Add(kapat);
+        pencere.ShowDialog();
     }
+
+    /// <summary>Salt okunur, seçilebilir metin alanı; çok satırlı olanı sarılır ve kaydırılabilir.</summary>
+    private static TextBox SecilebilirAlan(string metin, bool cokSatir) => new TextBox
+    {
+        Text = metin,
+        IsReadOnly = true,
+        FontSize = 13.5,
+        TextWrapping = cokSatir ? TextWrapping.Wrap : TextWrapping.NoWrap,
+        VerticalScrollBarVisibility = cokSatir ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+        Background = Cizim.F("#1A1A1A"),
+        Foreground = Cizim.F("#D0D6DC"),
+        BorderBrush = Cizim.F("#2A2A2A"),
+        Padding = new Thickness(6, 4, 6, 4),
+        Margin = new Thickness(0, 8, 0, 0),
+    };
 
     /// <summary>Güncelleme hakkının süresi dolduğunda yeni sürümü ve bitiş tarihini gösteren diyalog;
     /// talep etme ve kapatma düğmeleri içerir.</summary>
@@ -71,8 +128,10 @@
         }, "gh-al");
         al.Click += (_, _) =>
         {
-            SatinAl(sahip, anahtar);
+            // The expiry dialog closes first so that a fallback window, if the mail link cannot be
+            // opened, appears over the original owner instead of being stacked on this dialog.
             pencere.Close();
+            SatinAl(sahip, anahtar, sahipPencere);
         };
         var kapat = Cizim.Kimlik(new Button
         {
